The multiply blend gives wrong values when both source and destination are two-byte value-and-alpha pixels. If the destination is transparent or translucent, its stored value counts at full strength whatever its alpha is. The total can pass the byte range and wrap, so a bright source comes out dark.

Make both ViewAction overloads follow the rule in the file header. A fully transparent destination should take the source value and its mask-scaled alpha directly. A translucent one should contribute its value in proportion to its alpha. Results over opaque destinations, the resulting alphas and the skipping of masked-out pixels must stay as they are.

The two ViewAction overloads blend a value and an alpha into a destination that also stores a value and an alpha. Both compute the product rule from the header comment, S*D + S*(255-Da) + D*(255-Sa), then add 0xFF and shift down by 8. The source side is handled properly: osr is the source value premultiplied by the alpha. The destination side is not. The byte read from the buffer goes into tdr, or dsr in the packed overload, exactly as it was stored.

That formula only makes sense if both operands are premultiplied. The weight 255-Da on the source assumes that D has already shrunk along with Da. When the destination is translucent, the present code raises the weight on the source but leaves D at full size, so the destination is counted too heavily. The summary on the array overload even says that the value is used without premultiplying, so the mismatch is written down as if it were intended.

The worst case is a fully transparent destination that still holds a leftover value. Take source value 200 at alpha 255, with destination value 128 and alpha 0. Today osr is 200, dao is 255 and sao is 0, so the sum is 25600 + 51000 + 0 + 255 = 76855. Shifted down by 8 that is 300, and the cast to byte stores 44. A light source over an empty pixel becomes nearly black, with the alpha set to 255 so that it shows fully.

Full transparency is not needed for the wrap. Source 255 at alpha 255 over destination 255 at alpha 64 gives 65025 + 48705 + 255 = 113985 today, which shifts to 445 and is stored as 189. White multiplied into white should stay white. With premultiplication the destination becomes (16320 + 255) >> 8 = 64, the sum is 16320 + 48705 + 255 = 65280, and the result is 255.

The cure has two parts, and both follow from the header. First, the destination value has to be premultiplied by its own alpha with the same round-up the source already gets. Second, the header promises that a fully transparent destination receives the source color directly instead of the product, and neither ViewAction overload has such a case. Premultiplying alone would stop the leftover value from leaking, since D becomes 0, but it would store the premultiplied source instead of the plain one.

That second part changes one result that does not look broken at first sight. Source 200 at alpha 128 over a cleared pixel, value 0 and alpha 0, gives 100 with alpha 128 today. Under the header's rule it has to give 200 with alpha 128. I accept the change because the header states it for every path that carries a destination alpha, and because storing 100 next to alpha 128 darkens the source twice if the reader later applies the alpha again.

I considered clamping the sum to 255 before the cast. It would hide the wrap, but the translucent cases would still be wrong and a leftover value under zero alpha would still affect the result. Clamping treats the symptom. Once both operands are premultiplied, no clamp is needed.

That claim deserves a check. A premultiplied value never exceeds its alpha: for value 255 and alpha a, (255*a + 255) >> 8 is exactly a. The sum grows with both S and D, so its maximum is at S = Sa and D = Da, where it equals 255*(Sa + Da) - Sa*Da. Over the byte range that peaks at 65025. Adding 0xFF gives 65280, which shifts to 255, so the cast to byte can no longer lose anything.

Opaque destinations must not move. With Da at 255, premultiplying gives (255*v + 255) >> 8, which equals v for every byte v, so the new step does nothing there. Source 200 at alpha 128 over 128 at alpha 255 yields 12800 + 0 + 16256 + 255 = 29311, which shifts to 114 both before and after. That is the same figure the present comment works out.

A translucent example in the middle shows the intended shift. Source 200 at alpha 128 over destination 128 at alpha 128 has osr 100. Today the sum is 12800 + 12700 + 16256 + 255 = 42011, giving 164. With the destination premultiplied to 64 it is 6400 + 12700 + 8128 + 255 = 27483, giving 107. The alpha comes out as 192 either way.

The alpha union formula is already right and stays. For a destination alpha of 0 it reduces to the source alpha, since the subtracted term is 255 >> 8, which is 0. The transparent branch can therefore store the scaled source alpha directly and match today's alpha. The order still matters: the value has to be computed from the old destination alpha before the new one is written.

The same mistake exists in both overloads because each spells out the whole computation. I want the pixel update in one private helper, MultiplyValueAlpha, which takes the buffer, the position of the pixel, the plain source value and its scaled alpha. The overloads then keep only the pixel loop, the reading of the source and the scaling of its alpha by the mask. They call the helper inside the existing nonzero-alpha check, so skipped pixels are never touched. Locals that only served the arithmetic go away with it, which avoids unused-variable warnings.

The comments need attention too. The summary that describes the unpremultiplied destination becomes false and has to state the new behavior. The header defines S but never says what D is, and that omission probably helped this slip through, so I spell it out there. Whether callers depend on the old translucent values still has to be checked, though values that wrap are hardly something to rely on.

A test should run both overloads over the same pixels and expect equal output. It should pin 200 at full alpha over 128 at alpha 0 giving 200 and 255, and 200 at alpha 128 over the same pixel giving 200 and 128. It should also pin the translucent case at 107 and 192, white over white at destination alpha 64 giving 255, and the opaque case at 114 and 255. A pixel whose scaled alpha is zero should keep both of its bytes, including a leftover value under zero alpha.

@@ -1,12 +1,14 @@
 /*
  * Blends source pixels into a destination buffer in place with a multiply rule. Each output
  * channel is S*D + S*(255-Da) + D*(255-Sa), shifted down by 8 with rounding, where S is the source
- * color premultiplied by the mask-scaled source alpha. The overloads cover packed 32-bit ints with
- * alpha in the top byte, 4-byte R, G, B, A, opaque 3-byte R, G, B, opaque single bytes, and 2-byte
- * value-and-alpha destinations, each fed by a per-pixel source array or one packed color. A
- * per-pixel mask byte scales the source alpha, and a zero mask or zero scaled alpha skips the
- * pixel. In the paths that carry a destination alpha, a fully transparent destination receives the
- * source color directly instead of the product.
+ * color premultiplied by the mask-scaled source alpha and D is the destination color premultiplied
+ * by the destination alpha, or used as read where the destination is opaque. The overloads cover
+ * packed 32-bit ints with alpha in the top byte, 4-byte R, G, B, A, opaque 3-byte R, G, B, opaque
+ * single bytes, and 2-byte value-and-alpha destinations, each fed by a per-pixel source array or
+ * one packed color. A per-pixel mask byte scales the source alpha, and a zero mask or zero scaled
+ * alpha skips the pixel. In the paths that carry a destination alpha, a fully transparent
+ * destination receives the source color directly instead of the product, and its stored color is
+ * ignored.
  */
 namespace MivaFen.Render.Mono
 {
@@ -20,6 +22,45 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Multiplies one source value into the value-and-alpha pixel at position, which holds its
+        /// value in the first byte and its alpha in the second. The source value is passed as read,
+        /// and sourceAlpha is its mask-scaled alpha, already checked to be nonzero.
+        /// </summary>
+        private static void MultiplyValueAlpha(byte[] dataSet, int position, byte source, byte sourceAlpha)
+        {
+            byte dest = dataSet[position];
+            byte destAlpha = dataSet[position + 1];
+
+            if (destAlpha != 0)
+            {
+                // Both values are premultiplied by their own alpha, rounding up: 128 at alpha 128
+                // gives (16384 + 255) >> 8 = 64, and at alpha 255 a value stays as it is.
+                byte osr = (byte)(((source * sourceAlpha) + 0xFF) >> 8);
+                byte tdr = (byte)(((dest * destAlpha) + 0xFF) >> 8);
+
+                // dao weights the source by how transparent the destination is, and sao weights
+                // the destination by how transparent the source is.
+                byte sao = (byte)(255 - sourceAlpha);
+                byte dao = (byte)(255 - destAlpha);
+
+                // A premultiplied value never exceeds its alpha, so the sum is at most 65280 and
+                // the result fits a byte. Source 200 over 128, both at alpha 128, gives
+                // (6400 + 12700 + 8128 + 255) >> 8 = 107.
+                dataSet[position] = (byte)((osr * tdr + osr * dao + tdr * sao + 0xFF) >> 8);
+                // Alpha union; 128 over 255 stays 255.
+                dataSet[position + 1] = (byte)(sourceAlpha + destAlpha - ((sourceAlpha * destAlpha) + 0xFF >> 8));
+            }
+            else
+            {
+                // Whatever value a fully transparent pixel still holds is ignored; the
+                // unpremultiplied source value is copied along with its scaled alpha.
+                dataSet[position] = source;
+                dataSet[position + 1] = sourceAlpha;
+            }
+        }
+
         /// <summary>
         /// Packed-int path with alpha in bits 24-31 for both source and destination; pixel i is at
         /// offset + i in the destination, source and mask arrays.
@@ -544,15 +585,14 @@
 
         /// <summary>
         /// Two-byte value-and-alpha destination blended with a two-byte source of the same layout,
-        /// both at offset + 2*i. The destination alpha sets the weight on the source, but the
-        /// destination value is used without premultiplying by it.
+        /// both at offset + 2*i. The destination value is premultiplied by its own alpha before
+        /// the multiply, and a fully transparent destination takes the source value and its scaled
+        /// alpha directly.
         /// </summary>
         internal override void ViewAction(byte[] dataSet, int nextData, int propStoreInitialized, byte[] windowList, int variableList, byte[] messagePosition, int node)
         {
             {
-                byte sr, dg, da;
-                byte osr;
-                byte tda, tdr;
+                byte sr, da;
 
                 for (int i = 0; i < propStoreInitialized; i++)
                 {
@@ -568,27 +608,9 @@
 
                         if (da != 0)
                         {
-                            osr = (byte)(((sr * da) + 0xFF) >> 8);
-                            dg = dataSet[nextData + (i * 2)];
-                            tda = dataSet[nextData + (i * 2) + 1];
-
-                            tdr = dg;
-
-                            byte sao = (byte)(255 - da);
-                            // dao weights the source by how transparent the destination is, and
-                            // sao weights the destination by how transparent the source is.
-                            byte dao = (byte)(255 - tda);
-
-                            // Source 200 at alpha 128 premultiplies to 100; over destination value
-                            // 128 at alpha 255, dao is 0 and sao is 127, so (12800 + 16256 + 255)
-                            // >> 8 = 114.
-                            dg = (byte)((osr * tdr + osr * dao + tdr * sao + 0xFF) >> 8);
-                            // Alpha union stored in the second byte; 128 over 255 stays 255, and
-                            // any alpha over 0 keeps that alpha.
-                            tda = (byte)(da + tda - ((da * tda) + 0xFF >> 8));
-
-                            dataSet[nextData + (i * 2)] = dg;
-                            dataSet[nextData + (i * 2) + 1] = tda;
+                            // Source 200 at alpha 128 over value 128 at alpha 255 gives 114; over
+                            // a destination alpha of 0 it gives 200 with alpha 128.
+                            MultiplyValueAlpha(dataSet, nextData + (i * 2), sr, da);
                         }
                     }
                 }
@@ -597,15 +619,13 @@
 
         /// <summary>
         /// Packed form of the value-and-alpha source: value in the low byte, alpha in bits 8-15.
+        /// Transparent and translucent destinations are treated as in the array overload.
         /// </summary>
         internal override void ViewAction(byte[] dataSet, int nextData, int propStoreInitialized, int windowList, byte[] variableList, int messagePosition)
         {
-            byte dg, tda;
             byte sal;
             byte sr;
             sr = (byte)((windowList) & 0xFF);
-            byte osr;
-            byte dsr;
             {
                 for (int i = 0; i < propStoreInitialized; i++)
                 {
@@ -622,24 +642,10 @@
 
                         if (sal != 0)
                         {
-                            osr = (byte)(((sr * sal) + 0xFF) >> 8);
-                            dg = dataSet[nextData + (i * 2)];
-                            tda = dataSet[nextData + (i * 2) + 1];
-
-                            dsr = dg;
-
-                            byte sao = (byte)(255 - sal);
-                            byte dao = (byte)(255 - tda);
-
                             // Same value and alpha update as the array overload, using the fixed
-                            // value sr.
-                            dg = (byte)((osr * dsr + osr * dao + dsr * sao + 0xFF) >> 8);
-                            tda = (byte)(sal + tda - ((sal * tda) + 0xFF >> 8));
-
-                            // Both bytes are written only for pixels whose mask and scaled alpha
-                            // are nonzero; all others keep their old value and alpha.
-                            dataSet[nextData + (i * 2)] = dg;
-                            dataSet[nextData + (i * 2) + 1] = tda;
+                            // value sr. Both bytes are written only for pixels whose mask and
+                            // scaled alpha are nonzero; all others keep their old value and alpha.
+                            MultiplyValueAlpha(dataSet, nextData + (i * 2), sr, sal);
                         }
                     }
                 }
